When a Build/Buy swatch loads its object definition, the price stored in that definition is silently replaced by the catalog price. The view cannot tell that the two differed, and a creator who wants the definition's own price has no way to keep it. Let each swatch choose to keep the definition's price, and expose the price it came with, its current price, and whether the original disagrees with the catalog. The choice should work before or after loading and be reversible. By default the catalog price still wins, as it does for definitions without a price.

The need comes from what the ObjectDefinition getter does right after a successful lookup. It compares the definition's SimoleonPrice with the catalog's Common.SimoleonPrice, and when they differ it writes the catalog value into the definition. Nothing records the earlier value, nothing signals that a replacement happened, and no condition lets a caller opt out.

With a catalog price of 120 and a definition price of 100, the first read of ObjectDefinition hands back a definition priced at 120. The 100 is gone from the object by the time anyone holds it, so a view cannot even warn that the two resources disagreed. That is the gap: the replacement is a reasonable default, but it is invisible and final.

The value has to be captured at the one moment it still exists, between the lookup and the comparison. I store it in loadedDefinitionPrice there, then let a small helper, ApplyDefinitionPrice, decide which price the definition should carry. Reading the price later from a property would be too late, because any read of ObjectDefinition already triggers the replacement.

The choice itself is a per-swatch boolean, KeepDefinitionPrice, which starts out false. With false the helper picks the catalog price and writes it only when it differs, which is the comparison and the write the getter performs today. Nobody who ignores the new property gets a different definition, and the lazy load still does not touch IsChanged.

I consider simply dropping the overwrite and leaving the mismatch to callers, but that alters what existing code receives. The content class that owns the swatches copies swatch.ObjectDefinition when it clones, and the copy probably carries whatever price the definition has at that moment. Keeping the catalog price as the default protects that path, while a swatch that opts in should pass its own price along to the copy.

A static or application-wide setting is the other obvious shape. I prefer the swatch, because the disagreement is between one swatch resource and one definition, and a creator may want to keep one price and align another. The remembered price lives on the same object, so the switch and the value it restores stay together.

The switch has to work after loading too, otherwise its effect would depend on whether some binding happened to read ObjectDefinition first. When a definition is already held, the KeepDefinitionPrice setter calls the helper at once. When none is held it only stores the flag, and the later load honours it. Setting the flag to the value it already has returns immediately.

In the 120 and 100 example, setting KeepDefinitionPrice before the first read leaves the definition at 100. Setting it after the first read moves the definition from 120 back to 100, sets IsChanged and raises notices for ObjectDefinition and DefinitionPrice. Clearing it again writes 120 once more. In all of these states LoadedDefinitionPrice stays 100 and DefinitionPriceDiffers stays true, since both describe what the definition came with.

If both prices are 75, present and new code alike leave the definition at 75 without writing. DefinitionPriceDiffers is false, and flipping the switch after loading raises only its own notice, because ApplyDefinitionPrice returns false when there is nothing to write. IsChanged is therefore not set by a switch that has no effect on the resource.

The existing comparison casts the definition's price to a nullable long, so I treat a missing price as possible. Such a definition has nothing to keep, so it takes the catalog price whether or not the switch is on, exactly as it does on load today. LoadedDefinitionPrice is then null and DefinitionPriceDiffers is false, which reads as "no price of its own" and not as a conflict.

Assigning ObjectDefinition directly needs care as well. Today that setter stores the value without adjusting its price, and I keep it that way. It now also remembers the price of the assigned definition, so a later flip of the switch never restores a number that belonged to the previous one. The three price properties depend on the definition, so the setter raises notices for them next to the existing ones.

One limit deserves a mention. If ObjectDefinition is assigned null, the next read searches again, and the lookup probably returns the same parsed object, whose price may already be the catalog one. The remembered price would then be the replaced value. I accept this, since carrying the old number across an assignment could attach it to an unrelated definition; whether lookups really share the object still has to be checked.

The casts keep the present conversion. The helper holds the wanted price as a nullable long, compares it in that type as the getter does now, and converts to uint only for the write. I also extend the opening comment, which says the ObjectDefinition setter raises notices for three properties, because that sentence would no longer be complete.

Tests should pin the default first: catalog 120 and definition 100 give 120 on load, with IsChanged untouched by the load. Then they should cover the switch set before loading, set after loading and cleared again, with the notices and IsChanged checked each time. Equal prices, a definition without a price, a swatch for which HasDefinition is false, and an assigned definition whose price must survive the assignment complete the set.

@@ -4,8 +4,10 @@
  * cached lazily in the objectDefinition and trim fields, so the first read does the search and
  * later reads reuse the result. MaterialVariantId feeds MaterialDefinitions, and both can depend
  * on ObjectDefinition. That is why the ObjectDefinition setter raises change notices for all
- * three. Models, LOD level and meshes come from the parent BuyBuildRoot, whose preview texture is
- * refreshed after an import.
+ * three, and for the definition price properties as well. The price a definition came with is
+ * remembered when it is loaded or assigned. A loaded definition then takes the catalog price,
+ * unless KeepDefinitionPrice is set. Models, LOD level and meshes come from the parent
+ * BuyBuildRoot, whose preview texture is refreshed after an import.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,12 @@
 
 	private ObjectDefinitionResource objectDefinition;
 
+	// The price the current definition had when it was loaded or assigned, before the catalog price
+	// could replace it. Null when there is no definition or it stores no price.
+	private long? loadedDefinitionPrice;
+
+	private bool keepDefinitionPrice;
+
 	private TrimResource trim;
 
 	public BuyBuildSwatchContent(BuyBuildSims4CustomContent parent, ISwatchResource swatchResource) : base(parent, swatchResource)
@@ -67,11 +75,10 @@
 				objectDefinition = GlobalSource.Find(SwatchResource.Key.OfType(ObjectDefinitionResource.Type))?.Data<ObjectDefinitionResource>();
 				if (objectDefinition != null)
 				{
-					// On first load the definition's price is overwritten with the catalog price.
-					// For example, a catalog price of 120 and a definition price of 100 make the
-					// definition 120.
-					if ((long?)objectDefinition.SimoleonPrice != BuyBuildSwatchResource.Common.SimoleonPrice)
-						objectDefinition.SimoleonPrice = (uint)BuyBuildSwatchResource.Common.SimoleonPrice;
+					// The price is remembered first, because on first load it is overwritten with
+					// the catalog price unless KeepDefinitionPrice is set.
+					loadedDefinitionPrice = (long?)objectDefinition.SimoleonPrice;
+					ApplyDefinitionPrice();
 				}
 			}
 			return objectDefinition;
@@ -81,10 +88,15 @@
 			// An equal value returns early, so no change flag or notices fire.
 			if (object.Equals(objectDefinition, value)) return;
 			objectDefinition = value;
+			// An assigned definition keeps the price it has; it is only remembered here.
+			loadedDefinitionPrice = (long?)value?.SimoleonPrice;
 			IsChanged = true;
 			OnPropertyChanged(nameof(MaterialVariantId));
 			OnPropertyChanged(nameof(MaterialDefinitions));
 			OnPropertyChanged(nameof(ObjectDefinition));
+			OnPropertyChanged(nameof(LoadedDefinitionPrice));
+			OnPropertyChanged(nameof(DefinitionPrice));
+			OnPropertyChanged(nameof(DefinitionPriceDiffers));
 		}
 	}
 
@@ -112,6 +124,51 @@
 			if (SwatchResource is IBuyBuildCatalogResource resource)
 				return resource.Common.SimoleonPrice;
 			return 0;
+		}
+	}
+
+	/// <summary>
+	/// When set, the definition keeps the price it came with instead of taking the catalog price.
+	/// Changing it after the definition is loaded updates the definition at once.
+	/// </summary>
+	public bool KeepDefinitionPrice
+	{
+		get => keepDefinitionPrice;
+		set
+		{
+			if (keepDefinitionPrice == value) return;
+			keepDefinitionPrice = value;
+			OnPropertyChanged(nameof(KeepDefinitionPrice));
+
+			// Without a loaded definition there is nothing to update yet; the first load reads the
+			// option itself.
+			if (!HasDefinition || objectDefinition == null) return;
+			if (!ApplyDefinitionPrice()) return;
+			IsChanged = true;
+			OnPropertyChanged(nameof(ObjectDefinition));
+			OnPropertyChanged(nameof(DefinitionPrice));
+		}
+	}
+
+	/// <summary>
+	/// The price the definition came with, or null when there is no definition or no price in it.
+	/// </summary>
+	public long? LoadedDefinitionPrice => ObjectDefinition == null ? null : loadedDefinitionPrice;
+
+	/// <summary>
+	/// The price the definition has now.
+	/// </summary>
+	public long? DefinitionPrice => (long?)ObjectDefinition?.SimoleonPrice;
+
+	/// <summary>
+	/// True when the definition came with a price of its own that is not the catalog price.
+	/// </summary>
+	public bool DefinitionPriceDiffers
+	{
+		get
+		{
+			var loaded = LoadedDefinitionPrice;
+			return loaded.HasValue && loaded != BuyBuildSwatchResource.Common.SimoleonPrice;
 		}
 	}
 
@@ -185,6 +242,23 @@
 		return $"[{BuyBuildRoot.Models.ToList().IndexOf(model)}] ";
 	}
 
+	/// <summary>
+	/// Writes the chosen price into the current definition and returns whether it was altered.
+	/// </summary>
+	private bool ApplyDefinitionPrice()
+	{
+		// For example, a catalog price of 120 and a definition price of 100 make the definition
+		// 120, or leave it at 100 when KeepDefinitionPrice is set. A definition that came without
+		// a price has nothing to keep and takes the catalog price either way.
+		long? price = BuyBuildSwatchResource.Common.SimoleonPrice;
+		if (keepDefinitionPrice && loadedDefinitionPrice.HasValue)
+			price = loadedDefinitionPrice;
+
+		if ((long?)objectDefinition.SimoleonPrice == price) return false;
+		objectDefinition.SimoleonPrice = (uint)price.Value;
+		return true;
+	}
+
 	public override void RemoveShaders()
 	{
 		// Union removes duplicates within the combined fields before they are appended.
